Deleting a chartsheet leaves the rest of the workbook pointing at the wrong sheets. Defined names scoped to a sheet and the workbook views' active and first tab refer to sheets by their position in the sheet list. The chartsheet's Sheet entry and its part are removed, but these positions are never updated. Names scoped to the deleted chartsheet survive and attach to whatever sheet moves into its place. Names on later sheets shift onto the wrong sheet. The active tab can end up past the end of the list, and Excel then has to repair the file. Deletion should keep all of these consistent.

Today `Delete` walks `Workbook.Sheets`, finds the entry whose part is a `ChartsheetPart` holding this exact `Chartsheet`, and remembers both the entry and the part. After the loop it removes the `Sheet` element and calls `DeletePart` on the workbook part. That is all it does. The part's own children go with `DeletePart`, so the part side is clean. The workbook XML is another matter.

In SpreadsheetML, some attributes identify a sheet by its zero-based position in the `sheets` collection, not by name or relationship id. The two that matter here are `localSheetId` on `definedName` and `activeTab` / `firstSheet` on `workbookView`. When a `Sheet` element is removed from the middle of the collection, every sheet after it moves down one position. Any attribute still holding the old position now names a different sheet, or no sheet at all.

So the real weakness is that `Delete` changes the positional numbering of the workbook without telling anyone who depends on it. Callers use this class for chartsheets created through the chart code and for chartsheets loaded from an existing workbook. Both can sit anywhere in the tab order, so the problem is not limited to odd files.

Here is a concrete case. Take sheets [Data, Chart1, Summary] with `activeTab` 2, which is Summary, and a defined name `Total` with `localSheetId` 2. Deleting Chart1 under the present code leaves two sheets, but `activeTab` is still 2. That is past the end, and Excel reports the file as needing repair. `Total` is still scoped to position 2, which no longer exists. With the fix, Chart1's position 1 is recorded. `activeTab` 2 is greater than 1, so it becomes 1 and still shows Summary. `Total` likewise moves from 2 to 1 and stays on Summary.

A second case is a name scoped to the chartsheet itself. Say a name has `localSheetId` 1 and Chart1 is at position 1. Today that name keeps pointing at 1, which after deletion is Summary. A name that belonged to the deleted sheet silently becomes a name of Summary. It could even clash with a real Summary-local name of the same text. The only sensible behaviour is to drop names scoped to the deleted sheet, the way Excel does when a sheet is deleted.

To do this I need the deleted sheet's position. The loop already enumerates `Sheets` in document order, so I keep a `uint` counter. It increases at the end of each non-matching iteration, and its value is captured into `sheetIndexToRemove` when the match is found, just before the `break`. Because the loop breaks on the match, the captured value is exactly the count of sheets before it. All sheet kinds are counted, including worksheets, chartsheets and dialog sheets, which is what `localSheetId` and `activeTab` use. I use `uint` because both `LocalSheetId` and `ActiveTab` are `UInt32Value`, which avoids signed/unsigned mixing in the comparisons. The captured index is only read inside the `sheetToRemove != null` branch, so its initial 0 is never used as a real position.

The adjustment runs after `sheetToRemove.Remove()` and `DeletePart`, in the same branch. That keeps the existing rule: nothing happens when the context object is not a `SpreadsheetDocument` or no sheet matches. Running it after the removal also lets me count the remaining `Sheet` elements directly, which I need for clamping the views.

For defined names, a small private static helper takes the `Workbook` and the removed position. If there is no `DefinedNames` element it returns. Otherwise it goes through the `DefinedName` children. Names without `LocalSheetId` are workbook-scoped and are left alone. A name whose id equals the removed position goes onto a list. A name whose id is greater is lowered by one. Removal of the listed names happens after the enumeration, for the same reason the existing code defers removing the `Sheet`: the collection must not change while it is being walked. I leave an emptied `DefinedNames` element in place. An empty `definedNames` is valid, and the rest of the program may hold onto that element.

For workbook views, a second helper goes through every `WorkbookView` in `BookViews` and recomputes `ActiveTab` and `FirstSheet` through one shared shifting function. A value above the removed position drops by one. If the value then still points at or beyond the remaining sheet count, it is clamped to the last sheet. That case covers deleting the active sheet when it was the last tab. For example, with sheets [Data, Chart1] and `activeTab` 1, deleting Chart1 leaves one sheet. The value 1 is not greater than 1, so it is not shifted, but it is clamped to 0. When the active sheet is deleted from the middle, the value stays the same and lands on the sheet that moved into that position. This mirrors what Excel does. Absent attributes are left absent, because their default of 0 is still valid after any deletion that leaves at least one sheet.

If the chartsheet was the only sheet, the remaining count is 0 and I skip the clamp rather than underflow. Such a workbook is invalid anyway, and it is not this method's job to repair it. The shift itself is still safe there, because position 0 is never greater than the removed position 0.

I considered matching the entry by relationship id, as `Name` and `Visibility` do, since that would give the position more directly. But `Delete` already matches by reference, and that behaviour is deliberate per its comment. Changing how the sheet is found is not part of this problem, so the loop keeps its matching and only gains the counter.

I also thought about formulas that mention the sheet by name, such as in a defined name's text. Chartsheets have no cells, so a formula cannot address a range on one. That is probably not a real case for this class, and rewriting formula text would be far beyond a positional fix. Selection state inside worksheet views, such as `tabSelected`, is also left alone. Excel copes with no selected tab, and it is not positional.

Callers see no new members and no signature change. The only observable difference is the resulting workbook XML after `Delete`. Two comments become stale and need rewriting: the summary at the top of the file, and the comment above the removal. Both should say that positional references are fixed up as part of the removal.

A test should build a workbook of three sheets with the chartsheet in the middle. It needs an active tab on the third sheet, a name scoped to the chartsheet, and a name scoped to the third sheet. After `Delete` it should assert that `activeTab` is 1, that the chartsheet-scoped name is gone, and that the other name has `localSheetId` 1. A second test deletes a chartsheet that is both last and active, and checks that `activeTab` is clamped to the new last index. A third test confirms that workbook-scoped names and a `firstSheet` before the removed position are left untouched.

@@ -4,7 +4,8 @@
  * Name and Visibility find the workbook's Sheet entry by matching the chartsheet part's
  * relationship id against each Sheet's Id, then read or write that entry. Delete finds the entry
  * by comparing each sheet part's Chartsheet with the wrapped one, then removes both the entry and
- * the part.
+ * the part, and moves every sheet position held by defined names and workbook views so they keep
+ * pointing at the same sheets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,10 @@
         {
             Sheet? sheetToRemove = null;
             ChartsheetPart? sheetPartToRemove = null;
+            // Position of the removed entry among the workbook's sheets; defined names and workbook
+            // views refer to sheets by this position. Only read when a match was found.
+            uint sheetIndexToRemove = 0;
+            uint sheetIndex = 0;
 
             SpreadsheetDocument? doc;
             // Delete does nothing if the context object is not a SpreadsheetDocument or if no
@@ -132,19 +137,88 @@
                     {
                         sheetToRemove = sheet;
                         sheetPartToRemove = (ChartsheetPart)chartsheetPart;
+                        sheetIndexToRemove = sheetIndex;
                         break;
                     }
+                    sheetIndex++;
                 }
                 // Removal waits until after the loop, so the Sheets collection is not changed
                 // while it is being enumerated.
                 if (sheetToRemove != null)
                 {
                     // Removes the Sheet entry first, then deletes the chartsheet part from the
-                    // workbook part.
+                    // workbook part, and finally moves the sheet positions that followed it.
                     sheetToRemove.Remove();
                     doc.WorkbookPart.DeletePart(sheetPartToRemove!);
-                }
-            }
+                    Workbook workbook = doc.WorkbookPart!.Workbook!;
+                    uint remainingSheetCount = (uint)workbook.Sheets!.Elements<Sheet>().Count();
+                    AdjustDefinedNames(workbook, sheetIndexToRemove);
+                    AdjustWorkbookViews(workbook, sheetIndexToRemove, remainingSheetCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defined names scoped to the removed sheet go away with it; names scoped to a later sheet
+        /// move down one position so they stay attached to the same sheet. Workbook-wide names are
+        /// left alone.
+        /// </summary>
+        private static void AdjustDefinedNames(Workbook workbook, uint removedIndex)
+        {
+            DefinedNames? definedNames = workbook.DefinedNames;
+            if (definedNames == null)
+                return;
+
+            List<DefinedName> namesToRemove = new List<DefinedName>();
+            foreach (DefinedName definedName in definedNames.Elements<DefinedName>())
+            {
+                if (definedName.LocalSheetId == null || !definedName.LocalSheetId.HasValue)
+                    continue;
+
+                uint localSheetId = definedName.LocalSheetId.Value;
+                if (localSheetId == removedIndex)
+                    namesToRemove.Add(definedName);
+                else if (localSheetId > removedIndex)
+                    definedName.LocalSheetId = new UInt32Value(localSheetId - 1);
+            }
+            // Removal waits until after the loop, so the collection is not changed while it is
+            // being enumerated.
+            foreach (DefinedName definedName in namesToRemove)
+                definedName.Remove();
+        }
+
+        /// <summary>
+        /// Keeps the active and first tab of every workbook view on the same sheet after the
+        /// removal, and inside the remaining sheets.
+        /// </summary>
+        private static void AdjustWorkbookViews(Workbook workbook, uint removedIndex, uint remainingSheetCount)
+        {
+            BookViews? bookViews = workbook.BookViews;
+            if (bookViews == null)
+                return;
+
+            foreach (WorkbookView view in bookViews.Elements<WorkbookView>())
+            {
+                view.ActiveTab = ShiftTabIndex(view.ActiveTab, removedIndex, remainingSheetCount);
+                view.FirstSheet = ShiftTabIndex(view.FirstSheet, removedIndex, remainingSheetCount);
+            }
+        }
+
+        /// <summary>
+        /// Positions after the removed sheet move down one; a position left past the last sheet
+        /// falls back to the last sheet. A missing attribute stays missing.
+        /// </summary>
+        private static UInt32Value? ShiftTabIndex(UInt32Value? tab, uint removedIndex, uint remainingSheetCount)
+        {
+            if (tab == null || !tab.HasValue)
+                return tab;
+
+            uint value = tab.Value;
+            if (value > removedIndex)
+                value--;
+            if (remainingSheetCount > 0 && value >= remainingSheetCount)
+                value = remainingSheetCount - 1;
+            return new UInt32Value(value);
         }
     }
 }
